The log-in and breadcrumb tests clean up after themselves only when everything goes right. If a log-in throws or an assertion fails part way, the message handlers stay registered on the shared messenger. The log-in files written for the saved-account test also stay on disk, possibly with the teacher's credentials in them, so a later test can start from another test's leftovers and fail for the wrong reason. Each test should leave no handler and no log-in file of its own behind, whether it passes or fails. What the tests check must stay the same.

The cleanup in these tests is ordinary straight-line code. LogInFromTheWindow awaits Login and then calls Unregister for its window object. The saved-account test writes an empty SystemConfig to two paths and calls File.Delete on both much further down. The breadcrumb test registers the frame list on MainFrameToken and unregisters it just before its closing assertions. Each of these steps is reached only if nothing before it throws, and in a test a failed assertion is itself an exception. So the cleanup is skipped in exactly the runs where something has gone wrong.

The files matter most. The test fills in the teacher's name and password after resetting the files, and a comment there speaks of the save starting from a known file, so by the time anything fails the files may well hold those credentials. A new UserLoginViewModel reads saved credentials when it is constructed, as the comment beside the deletion says. Any later test that creates one could therefore find its fields already filled in by a test that had nothing to do with it. One real failure then makes a second one harder to read.

The handlers are the milder half. Messenger.Default is shared by the whole process, so a handler left on MainFrameToken goes on receiving every SiteInfo sent on that token for as long as its recipient is alive. The messenger holds recipients weakly, so a leftover handler goes away at some point, but when that happens depends on garbage collection, and I don't want test isolation to depend on that. For LogInFromTheWindow the stale handler only sets a local that nobody reads any more, yet it is the same omission and it is cheap to close.

I considered wrapping each test body in try/finally. For the short helper that is right: the recipient is local to the method, the guarded region is a single await, and the method is static. For the two tests it would push a long run of assertions one level deeper, and the part that matters would be lost among the braces. xUnit creates a new instance of the test class for each test and calls Dispose on it whether the test passes or fails, so making the class IDisposable gives me the same guarantee and leaves the test bodies flat.

For the breadcrumb test this means the recipient should be something Dispose can reach. I register with the test instance itself as the recipient and keep frame.Add as the action, so the list still collects the same messages. Dispose then calls Unregister(this). The handler now lives until the test ends instead of going just before the last two assertions. Those only look at the last recorded entry and the names in the trail, so I expect no difference there. In tests that never register the instance, the call finds nothing to remove and does no harm.

For the files I keep a list of the paths the current test has written. ResetSavedLogin writes the empty SystemConfig and then records the path, in that order, so a write that fails because the folder is missing doesn't also make Dispose fail trying to delete from that folder. Deleting blindly in Dispose would be simpler, but it would touch the log-in files after tests that never wrote them, and File.Delete throws when the directory does not exist.

The deletion in the middle of the saved-account test has to stay where it is, because it shows that the next view model already holds the credentials once the files are gone. I make it go through the same DeleteSavedLogins that Dispose uses, which empties the list afterwards. On a passing run the files are thus written and deleted at the same points as now, and Dispose finds nothing left to do. On Windows both paths name one file, so the second File.Delete meets a file that is already gone and does nothing, as it does today.

Take a run in which the teacher's log-in throws right after both files are reset. At present neither File.Delete is reached and both files remain, holding at least the empty SystemConfig element. With the new arrangement the list has two paths at that moment, Dispose deletes both, and the list ends with zero entries. In a run that passes, the list goes from two entries to zero at the mid-test deletion, and Dispose loops over nothing.

Now take the breadcrumb test with its closing check on the root page's address never reached because an earlier assertion fails. At present Unregister(frame) is never called and the handler outlives the test. With the instance as the recipient, Dispose removes it in both cases. Inside Dispose I put the messenger call before the file deletion on purpose: on Windows, deleting a file that a slow save still has open can throw, and that should not cost us the unregistration too.

No check is dropped or loosened, and the expected values stay as they are. I don't plan a separate test for the cleanup, since it would have to make a test fail deliberately. It is enough to break one assertion by hand in each of the two tests, then confirm that the log-in files are gone and that the breadcrumb handler gets nothing further. LogInFromTheWindow still returns null when no window was requested, and an exception from Login still reaches the caller, only now after the handler has been removed.

@@ -22,8 +22,36 @@
 
 namespace MiroVan.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        /// <summary>The log-in files that the running test has written and not yet deleted.</summary>
+        private readonly List<string> _savedLoginFiles = new List<string>();
+
+        /// <summary>Runs after every test, passed or failed, so that no handler or log-in file reaches the next one.</summary>
+        public void Dispose()
+        {
+            // The messenger goes first: deleting a file can throw while a save still has it open.
+            Messenger.Default.Unregister(this);
+            DeleteSavedLogins();
+        }
+
+        /// <summary>Writes an empty SystemConfig to the path and remembers the file for deletion.</summary>
+        private void ResetSavedLogin(string path)
+        {
+            File.WriteAllText(path, "<SystemConfig />");
+            _savedLoginFiles.Add(path);
+        }
+
+        /// <summary>Deletes the log-in files written by this test; does nothing if they are already deleted.</summary>
+        private void DeleteSavedLogins()
+        {
+            foreach (var path in _savedLoginFiles)
+            {
+                File.Delete(path);
+            }
+            _savedLoginFiles.Clear();
+        }
+
         /// <summary>Logs in as the log-in window does; returns the account type whose main window it is told to open.</summary>
         private static async Task<object> LogInFromTheWindow(UserLoginViewModel login)
         {
@@ -33,8 +61,14 @@
             Messenger.Default.Register<MessengerTransmissionModel>(window, ConfigurationHelper.TokenWhenLoginSuccess, m => opened = m.TransmissionData);
             // The message must arrive while Login is awaited; one sent after it returns is missed,
             // since the handler is removed right away.
-            await login.Login();
-            Messenger.Default.Unregister(window);
+            try
+            {
+                await login.Login();
+            }
+            finally
+            {
+                Messenger.Default.Unregister(window);
+            }
             return opened;
         }
 
@@ -47,8 +81,9 @@
             var saved = ConfigurationHelper.UserInfoSavePath;
             // Both paths are reset to an empty SystemConfig so the save starts from a known file,
             // whichever one is used.
-            File.WriteAllText(saved, "<SystemConfig />");
-            File.WriteAllText(new Uri(saved).LocalPath, "<SystemConfig />");
+            // Dispose deletes them if the test fails before it does so itself.
+            ResetSavedLogin(saved);
+            ResetSavedLogin(new Uri(saved).LocalPath);
             var first = new UserLoginViewModel();
             first.UserLogin.UserName = Teacher;
             first.UserLogin.Password = TeacherPassword;
@@ -62,8 +97,7 @@
             // The view model reads the saved credentials when constructed, which is why the fields
             // still match after both files are deleted.
             var next = new UserLoginViewModel();
-            File.Delete(saved);
-            File.Delete(new Uri(saved).LocalPath);
+            DeleteSavedLogins();
             Assert.Equal(Teacher, next.UserLogin.UserName);
             Assert.Equal(TeacherPassword, next.UserLogin.Password);
 
@@ -101,7 +135,9 @@
             var frame = new List<SiteInfo>();
             // frame.Add records every SiteInfo sent on the main-frame token, that is, each page
             // the frame is told to show.
-            Messenger.Default.Register<SiteInfo>(frame, ConfigurationHelper.MainFrameToken, frame.Add);
+            // The test instance is the recipient, so Dispose removes the handler even when an
+            // assert below fails.
+            Messenger.Default.Register<SiteInfo>(this, ConfigurationHelper.MainFrameToken, frame.Add);
             var stack = SiteMapStack.Current;
             // The trail from the menu's entry on (other tests leave entries of their own below it).
             string[] Trail() => stack.GetMapNameList().SkipWhile(name => name != "课程管理").ToArray();
@@ -129,7 +165,6 @@
             // Clicking the root trims the trail to the root alone and sends the root's page to the
             // frame last.
             stack.OnClickedNotify("课程管理");
-            Messenger.Default.Unregister(frame);
             Assert.Equal("Views/CourseManager/MainCoursePage.xaml", frame.Last().SiteUrl);
             Assert.Equal(new[] { "课程管理" }, Trail());
         }
